The digit-count roundings only make sense for decimals. With a negative digit count, rounding throws, while truncating and rounding up quietly stop at whole units, so an amount that should go to the nearest hundred comes back wrong with no warning. Let RoundTo, TruncateTo and RoundUpTo accept negative digits as tens, hundreds and so on. Results for zero or more digits must stay the same.

The three methods that take a digit count disagree about what a negative one means. RoundTo hands it straight to Math.Round, which accepts no negative decimals and throws ArgumentOutOfRangeException. TruncateTo and RoundUpTo ask Pow10 for a factor, and its loop never runs when digits is below zero, so the factor is one. They then behave as if the caller had passed zero. The silent pair worries me more than the throwing one, because a figure that is merely cut to whole units still looks plausible in a payroll calculation.

A negative count has a natural reading: minus one is tens, minus two is hundreds. Today RoundTo(1250, -2) throws, and TruncateTo(1234.56, -2) gives 1234. With the new branches, the first divides to 12.5, rounds to 13 and returns 1300; the second divides to 12.3456, truncates to 12 and returns 1200. RoundUpTo(-1201, -2) gives -1201 at present and will give -1300, since the magnitude 12.01 goes up to 13 before the sign is put back.

I could instead teach Pow10 to return fractions such as 0.01 and leave the bodies of TruncateTo and RoundUpTo alone. That is shorter, but for very large negative counts the fraction would sink to zero in decimal and surface as a division by zero. Dividing by a whole unit and multiplying back keeps Pow10 working with whole powers only, and an absurd count such as -29 ends in an OverflowException, which describes the trouble honestly. RoundTo needs a branch of its own anyway because of Math.Round. Pow10 then gets a short comment saying it expects no negative argument, since each caller now negates a negative count first.

Zero and positive counts must keep their exact path. The statutory code calls RoundTo with 0 for certificate totals and for a check on whether a total is above zero, so RoundTo tests for digits at or above zero and makes the same Math.Round call as before. The other two branch only when digits is below zero and otherwise fall through to the factor arithmetic. The visible differences are therefore confined to negative counts: RoundTo stops throwing for usable ones, and the other two return different numbers. Any caller that relies on a negative count meaning whole units would notice, though that is probably nobody's intention.

Tests should pin each method at -2 with a positive and a negative amount, including the midpoint 1250 and its mirror -1250, which must go to -1300. An amount already on the unit, such as 1200, should come back as 1200 from RoundUpTo, and 40 should become 0 under TruncateTo but 100 under RoundUpTo. A few cases at 0 and 2 digits guard the existing behaviour.

@@ -19,15 +19,32 @@
     /// <summary>Cents, rounded toward negative infinity.</summary>
     public static decimal RoundDown2(decimal value) => Math.Floor(value * 100m) / 100m;
 
-    /// <summary>The given number of decimals, rounded away from zero.</summary>
+    /// <summary>
+    /// The given number of decimals, rounded away from zero. Negative digits
+    /// round to tens, hundreds and so on.
+    /// </summary>
     public static decimal RoundTo(decimal value, int digits)
-        => Math.Round(value, digits, MidpointRounding.AwayFromZero);
+    {
+        if (digits >= 0) return Math.Round(value, digits, MidpointRounding.AwayFromZero);
+
+        // Math.Round takes no negative digits. RoundTo(1250, -2) gives 1300.
+        var unit = Pow10(-digits);
+        return Math.Round(value / unit, 0, MidpointRounding.AwayFromZero) * unit;
+    }
 
     /// <summary>
     /// TRUNCATE: discard the decimals beyond the kept digits, toward zero.
+    /// Negative digits cut to tens, hundreds and so on.
     /// </summary>
     public static decimal TruncateTo(decimal value, int digits)
     {
+        if (digits < 0)
+        {
+            // TruncateTo(1234.56, -2) gives 1200.
+            var unit = Pow10(-digits);
+            return Math.Truncate(value / unit) * unit;
+        }
+
         var factor = Pow10(digits);
         // TruncateTo(-1.239, 2) gives -1.23: toward zero, not down.
         return Math.Truncate(value * factor) / factor;
@@ -35,15 +52,25 @@
 
     /// <summary>
     /// The next multiple of one unit at the given places, AWAY from zero.
+    /// Negative digits make the unit ten, a hundred and so on.
     /// </summary>
     public static decimal RoundUpTo(decimal value, int digits)
     {
+        if (digits < 0)
+        {
+            // RoundUpTo(-1201, -2) gives -1300.
+            var unit = Pow10(-digits);
+            var whole = Math.Ceiling(Math.Abs(value) / unit) * unit;
+            return value < 0 ? -whole : whole;
+        }
+
         var factor = Pow10(digits);
         // Ceiling works on the magnitude, so RoundUpTo(-1.231, 2) gives -1.24.
         var magnitude = Math.Ceiling(Math.Abs(value) * factor) / factor;
         return value < 0 ? -magnitude : magnitude;
     }
 
+    /// <summary>Ten to the given power, which must not be negative.</summary>
     private static decimal Pow10(int digits)
     {
         var factor = 1m;
